The Australian, Chinese, Indian and Russian clause references are each fetched from the resources on the spot. The same lookup call is written out for every check type, and the shared keys are retyped as text in several codes. Correcting a key or the way references are read means finding every copy, and a mistyped one is easy to miss. We want each of these codes to state only which clause applies to which check, with the fetching and the "no clause" answer settled centrally. Every reference returned today must stay exactly the same.

The four codes that read their clause text from the resource manager all do two jobs at once. For a given DetailingCheckType they decide which clause applies, and in the same switch arm they go and fetch its text through CodeReferencesHelper.GetCodeReferenceString. The first job differs per code and is the part a maintainer cares about. The second is nearly identical everywhere.

Counted across GetAustralian, GetChinese, GetIndian and GetRussian, that fetch is spelled out eleven times, always with codeReferenceManager as the first argument. The key "BoltAnchorDetailing" is typed three times and "WeldDetailing" four times. A key is just text to the compiler, so a slip in one copy would build cleanly and only show up as a wrong or missing reference for one code and one check.

The repetition also hides the one real exception. In GetIndian, the WeldMinLength arm passes SteelCommonResources.Table as an additional argument, while the other ten calls pass only the manager and the key. On a long line among similar long lines that difference is easy to overlook, and it is exactly what a careless tidy-up would lose.

I want to split the two jobs. For each of these codes a static method takes the check and returns the resource key, or null when the code has no clause for that check. One instance method, GetFromResources, turns the key into text and answers string.Empty for null. The GetReference arms for CodeType.As, CodeType.Gb and CodeType.Sp then compose the two, so the code's own table and the shared fetch are visible side by side.

I use null rather than an empty key as the marker for no clause. An empty string could be handed to the resource lookup by accident and would look like a legitimate argument, whereas null has one meaning here and is handled in one place. It never leaves the class through these paths, because GetFromResources converts it. The null that GetReference gives for a code type without a branch is a separate matter, and its default arm stays as it is.

The Indian code needs its own step because of the additional argument. I considered giving GetFromResources an optional specification, but I would then have to pick a value meaning "none" and forward it, and whether the helper treats an omitted argument and a null one alike is something I would have to check. Keeping both call shapes exactly as they are used now avoids the question. So GetIndian asks GetIndianKey for the key and calls the helper with SteelCommonResources.Table when the key is WeldDetailingKey. Otherwise it goes through GetFromResources.

Testing the key there, and not the check type, is deliberate. The additional argument belongs to the text stored under that key, presumably because the Indian entry has a slot for the translated word. Only WeldMinLength maps to that key in the Indian table, so the condition selects the same single case as today. It also lets GetIndianKey remain a complete list of what the Indian code covers, with no entry living elsewhere.

Another route would be a dictionary per code, from check type to key. It would shorten the methods a little, but a duplicated entry in a dictionary initialiser fails at run time or silently overwrites, while a switch expression rejects an arm that can never match at compile time. The or patterns also read well for checks that share a clause. The switches are already the idiom here, so I keep them and change only what the arms yield.

I name only the two shared keys as constants. The four remaining Indian keys, such as "DetailingBoltsMinimumSpacing", each occur once in one table, and moving them away from the arm that uses them would make the table harder to read for no gain. The constants sit at the top of the class, where their comments can say which codes rely on them.

Take CodeType.Sp with WeldMaxThroatThickness. At present GetRussian matches its weld arm and calls the helper with codeReferenceManager and "WeldDetailing". Afterwards GetRussianKey gives "WeldDetailing", and GetFromResources makes that same call with the same two arguments. With CodeType.Gb the same check falls to the default arm: today that is string.Empty directly, and afterwards GetChineseKey gives null and GetFromResources gives string.Empty, with the resource manager untouched in both cases.

Now take CodeType.IndianAsd. WeldMinLength today calls the helper with "WeldDetailing" and SteelCommonResources.Table; afterwards GetIndianKey gives "WeldDetailing", the comparison holds, and the identical three-argument call follows. BoltMaxGripLength gives "DetailingBoltsMaximumGripLength", the comparison fails, and the two-argument call is made as before. WeldMaxStrength has no Indian arm, so the key is null, the comparison fails again, and the result is string.Empty.

The four methods also take detailingChecks without reading it. Since the key depends on the check alone, I drop that parameter from them, which states the dependency honestly. They are private, so no caller is affected, and the public constructor and GetReference keep their signatures. FormulasGenerator builds the class from CodeType, CodeReferenceManager and CodeReferenceProvider, and that line keeps compiling with the same meaning. A null detailingCheck still fails when its DetailingCheckType is read, just as it does now.

Some comments have to follow. The Australian and Russian summaries say that unmapped checks give string.Empty, which will be true of GetReference but no longer of the key methods, so they must speak of null instead. The Indian summary has to be divided between the table and the step that adds the specification. The Chinese summary compares its key pattern with the Russian one and stays correct as written.

A test should go through GetReference, because that is where the unchanged results are promised. For each of the four codes I would run every DetailingCheckType value against a resource manager holding a distinct text per key and compare with an explicit table of expected references, including string.Empty for the unmapped ones. The Indian WeldMinLength case deserves its own assertion that the translated Table word reaches the result, if the stored text has a place for it. A contrasting case with the Russian weld text would confirm that nothing extra is passed there.

@@ -24,6 +24,16 @@
     public class DetailingCodeReference : IDetailingCodeReference
     {
         /// <summary>
+        /// Resource key of the bolt checks, shared by the Australian, Chinese and Russian codes.
+        /// </summary>
+        private const string BoltAnchorDetailingKey = "BoltAnchorDetailing";
+        /// <summary>
+        /// Resource key of the weld checks, shared by all resource-keyed codes. Only the Indian
+        /// code passes a translated specification along with it.
+        /// </summary>
+        private const string WeldDetailingKey = "WeldDetailing";
+
+        /// <summary>
         /// Selects which per-code method GetReference uses; it never changes for the lifetime of
         /// the instance.
         /// </summary>
@@ -54,13 +64,13 @@
             return this.codetype switch
             {
                 CodeType.Aisc => GetAmerican(detailingChecks, detailingCheck),
-                CodeType.As => GetAustralian(detailingChecks, detailingCheck),
+                CodeType.As => GetFromResources(GetAustralianKey(detailingCheck)),
                 CodeType.Cisc => GetCanadian(detailingChecks, detailingCheck),
                 CodeType.Ec3 => GetEuropean(detailingChecks, detailingCheck),
                 CodeType.Hk => GetHongKong(detailingChecks, detailingCheck),
-                CodeType.Gb => GetChinese(detailingChecks, detailingCheck),
-                CodeType.IndianAsd => GetIndian(detailingChecks, detailingCheck),
-                CodeType.Sp => GetRussian(detailingChecks, detailingCheck),
+                CodeType.Gb => GetFromResources(GetChineseKey(detailingCheck)),
+                CodeType.IndianAsd => GetIndian(detailingCheck),
+                CodeType.Sp => GetFromResources(GetRussianKey(detailingCheck)),
                 _ => null,
             };
         }
@@ -89,16 +99,16 @@
         }
         /// <summary>
         /// Both bolt checks share one resource key, while for welds only WeldMinLength is mapped
-        /// and other weld checks give string.Empty.
-        /// </summary>
-        private string GetAustralian(IDetailingChecks detailingChecks, IDetailingCheck detailingCheck)
-        {
-            return detailingCheck.DetailingCheckType switch
-            {
-                DetailingCheckType.BoltMinSpacing
-                    or DetailingCheckType.BoltMinEndAndEdgeDistance => CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, "BoltAnchorDetailing"),
-                DetailingCheckType.WeldMinLength => CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, "WeldDetailing"),
-                _ => string.Empty
+        /// and other weld checks give null, meaning no clause.
+        /// </summary>
+        private static string GetAustralianKey(IDetailingCheck detailingCheck)
+        {
+            return detailingCheck.DetailingCheckType switch
+            {
+                DetailingCheckType.BoltMinSpacing
+                    or DetailingCheckType.BoltMinEndAndEdgeDistance => BoltAnchorDetailingKey,
+                DetailingCheckType.WeldMinLength => WeldDetailingKey,
+                _ => null,
             };
         }
 
@@ -157,50 +167,76 @@
         /// <summary>
         /// Same key pattern as the Russian method, but without WeldMaxThroatThickness.
         /// </summary>
-        private string GetChinese(IDetailingChecks detailingChecks, IDetailingCheck detailingCheck)
-        {
-            return detailingCheck.DetailingCheckType switch
-            {
-                DetailingCheckType.BoltMinSpacing
-                    or DetailingCheckType.BoltMinEndAndEdgeDistance => CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, "BoltAnchorDetailing"),
-                DetailingCheckType.WeldMinLength
-                    or DetailingCheckType.WeldMaxStrength => CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, "WeldDetailing"),
-                _ => string.Empty,
-            };
-        }
-
-        /// <summary>
-        /// Each bolt check has its own resource key. WeldMinLength passes
-        /// SteelCommonResources.Table as an extra translated specification alongside its key.
-        /// </summary>
-        private string GetIndian(IDetailingChecks detailingChecks, IDetailingCheck detailingCheck)
-        {
-            return detailingCheck.DetailingCheckType switch
-            {
-                DetailingCheckType.BoltMinSpacing => CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, "DetailingBoltsMinimumSpacing"),
-                DetailingCheckType.BoltMinEndAndEdgeDistance => CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, "DetailingBoltsEdgeAndEndDistances"),
-                DetailingCheckType.BoltMaxGripLength => CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, "DetailingBoltsMaximumGripLength"),
-                DetailingCheckType.WeldMinLength => CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, "WeldDetailing", SteelCommonResources.Table),
-                DetailingCheckType.WeldMaxUltimateStrength => CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, "DetailingWeldMaximumUltimateStrength"),
-                _ => string.Empty,
+        private static string GetChineseKey(IDetailingCheck detailingCheck)
+        {
+            return detailingCheck.DetailingCheckType switch
+            {
+                DetailingCheckType.BoltMinSpacing
+                    or DetailingCheckType.BoltMinEndAndEdgeDistance => BoltAnchorDetailingKey,
+                DetailingCheckType.WeldMinLength
+                    or DetailingCheckType.WeldMaxStrength => WeldDetailingKey,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// The Indian weld detailing text is the only one that takes SteelCommonResources.Table as
+        /// an extra translated specification; all other keys are fetched the common way.
+        /// </summary>
+        private string GetIndian(IDetailingCheck detailingCheck)
+        {
+            string key = GetIndianKey(detailingCheck);
+
+            return key == WeldDetailingKey
+                ? CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, key, SteelCommonResources.Table)
+                : GetFromResources(key);
+        }
+
+        /// <summary>
+        /// Each check type has its own resource key; checks without a clause give null.
+        /// </summary>
+        private static string GetIndianKey(IDetailingCheck detailingCheck)
+        {
+            return detailingCheck.DetailingCheckType switch
+            {
+                DetailingCheckType.BoltMinSpacing => "DetailingBoltsMinimumSpacing",
+                DetailingCheckType.BoltMinEndAndEdgeDistance => "DetailingBoltsEdgeAndEndDistances",
+                DetailingCheckType.BoltMaxGripLength => "DetailingBoltsMaximumGripLength",
+                DetailingCheckType.WeldMinLength => WeldDetailingKey,
+                DetailingCheckType.WeldMaxUltimateStrength => "DetailingWeldMaximumUltimateStrength",
+                _ => null,
             };
         }
 
         /// <summary>
         /// Three weld checks share the WeldDetailing key; BoltMaxGripLength and other checks give
-        /// string.Empty.
-        /// </summary>
-        private string GetRussian(IDetailingChecks detailingChecks, IDetailingCheck detailingCheck)
-        {
-            return detailingCheck.DetailingCheckType switch
-            {
-                DetailingCheckType.BoltMinSpacing
-                    or DetailingCheckType.BoltMinEndAndEdgeDistance => CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, "BoltAnchorDetailing"),
+        /// null, meaning no clause.
+        /// </summary>
+        private static string GetRussianKey(IDetailingCheck detailingCheck)
+        {
+            return detailingCheck.DetailingCheckType switch
+            {
+                DetailingCheckType.BoltMinSpacing
+                    or DetailingCheckType.BoltMinEndAndEdgeDistance => BoltAnchorDetailingKey,
                 DetailingCheckType.WeldMinLength
                     or DetailingCheckType.WeldMaxThroatThickness
-                    or DetailingCheckType.WeldMaxStrength => CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, "WeldDetailing"),
-                _ => string.Empty,
-            };
+                    or DetailingCheckType.WeldMaxStrength => WeldDetailingKey,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Turns a resource key into the reference text. A null key means the code has no clause
+        /// for the check type; it gives string.Empty without reading the resource manager.
+        /// </summary>
+        private string GetFromResources(string key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+
+            return CodeReferencesHelper.GetCodeReferenceString(codeReferenceManager, key);
         }
     }
 }
